When a comparison's ChangeList has been rewritten since its ideal-format data was saved beside it, exports still read the old saved data and can report changes that no longer apply. Saved data older than its ChangeList should be converted afresh; up-to-date data should still be reused.

When the comparison is not in the viewer cache, ReadAsync looks for ideal-changes-data.json in the ChangeList's folder and takes it on the strength of File.Exists(cachedPath) alone. The comment above that check admits the consequence: nothing compares the file's age with the ChangeList, so an outdated one is still read. The change report and AI redline builders both get their JSON through this class, so a comparison that is rerun in the same folder can yield a document describing the previous run, with nothing to signal it.

I want the reuse condition to ask whether the saved file is current as well as whether it exists. Last write times in UTC are enough for that and need no new stored data. Embedding a hash or version of the ChangeList in the JSON would be stricter, but it would alter a format the WebHost also deals with. Deleting the outdated file is another option, but a read path should not remove files. If the saved file is rejected, the class remarks already describe what follows: conversion from the ChangeList is delegated to the WebHost.

Take a ChangeList written at 10:00 and a saved file written at 09:00. Today the existence check is true and the 09:00 data is used; with the new condition 09:00 >= 10:00 is false, so conversion runs. With a saved file from 10:05, both conditions are true and it is reused. Equal times count as current, because coarse file system timestamps can give both files the same value when they are written in quick succession. A missing saved file still leads to conversion, since the existence check comes first.

One consequence is deliberate: if the WebHost cannot convert, an export that used to succeed on outdated data will now probably fail, which I prefer to a wrong report. I still have to check that the WebHost's conversion does not itself hand back the existing file. The class remarks need to mention the age condition too. Tests should set the write times explicitly and cover older, equal, newer and absent saved files, asserting whether conversion is requested in each case.

@@ -17,7 +17,8 @@
     /// The primary source is the WebHost's ideal viewer cache
     /// (<see cref="IIdealDataService.TryGetViewerIdealDataPath"/>); when the
     /// comparison is not cached there, an ideal-data file next to the
-    /// ChangeList is used, and otherwise the conversion from the ChangeList
+    /// ChangeList is used unless it is older than the ChangeList, and
+    /// otherwise the conversion from the ChangeList
     /// is delegated to the WebHost.
     /// </remarks>
     internal static class ChangeListIdealData
@@ -69,6 +70,18 @@
             return Lornetec.CompareTool.ComparisonDisplay.Services.ComparisonDataFormat.Docx;
         }
 
+        /// <summary>
+        /// Whether a saved ideal-data file exists and was written no earlier
+        /// than the ChangeList it belongs to.
+        /// </summary>
+        private static bool IsCurrentIdealData(string idealDataPath, string changeListPath)
+        {
+            // Equal timestamps count as current, because a coarse file system clock can give both
+            // files the same time when they are written in quick succession.
+            return File.Exists(idealDataPath)
+                && File.GetLastWriteTimeUtc(idealDataPath) >= File.GetLastWriteTimeUtc(changeListPath);
+        }
+
         private static string ReadSharedText(string path)
         {
             // FileShare.ReadWrite allows the file to be read while another process, such as the
@@ -112,9 +125,9 @@
                     Path.GetDirectoryName(changeListPath.ToString()) ?? string.Empty, 
                     "ideal-changes-data.json");
 
-                // An existing ideal-changes-data.json is reused without checking that it is newer
-                // than the ChangeList, so an outdated file would still be read.
-                if (File.Exists(cachedPath))
+                // An existing ideal-changes-data.json is reused only while it is at least as recent
+                // as the ChangeList. An outdated file is ignored and the ChangeList converted again.
+                if (IsCurrentIdealData(cachedPath, changeListPath.ToString()))
                 {
                     idealPath = cachedPath;
                 }
